A firmware update only reports a percentage, so someone watching a drive being flashed cannot tell whether 25 percent means one more minute or twenty. That matters here, because impatience can lead people to pull the device halfway through. FirmwareUpdate should also offer an estimate of the time left, readable as EstimatedTimeRemaining and based on the pace of the run so far. It should have no value until there is a pace to judge by, be zero once the update reaches 100 percent, and start afresh when progress drops back for a new run. Progress itself must keep behaving as it does now.

The native updater talks to this class through progressCallback, which receives a context pointer and a byte. Today that method does one thing: it resolves the target object from the pointer and assigns the byte, cast to int, to Progress. When each report arrived is lost at that moment. A caller who wants a time estimate has to watch Progress and run a clock of their own, although the callback is the place where the arrival time is known best.

The missing piece is therefore small: remember when the run was first heard from, at what percentage, and how much time had passed at the latest report. From those values the remaining time is the elapsed time multiplied by the percent still to go and divided by the percent gained. I keep them in the object next to progressDelegate, with a Stopwatch as the clock, since it is not disturbed if the system time is adjusted during a long flash.

Take a run that reports 0 and then, thirty seconds later, 25. At present the object ends up with Progress at 25 and nothing else to say. With the change Progress is still 25, and the estimate is 30 seconds times 75 divided by 25, which is 90 seconds. After the 0 alone no percent has been gained, so the estimate is null. That check also keeps the division away from zero, and it covers a fresh object that has received no report at all.

The baseline has to be the first percentage seen, not an assumed zero. Suppose the first report is 10 and twenty seconds later comes 30. Twenty points took twenty seconds, so the seventy left should take seventy. Dividing by 30 instead would give about 47 seconds, because it credits the clock with ten points it never timed. Nothing in the callback promises that the first value is 0, so I store whatever arrives first.

An object may be used for more than one run, for instance a retry after a failure. The callback gets no start signal, only percentages, so I infer a new run when the value is lower than the previous one, or when the clock is stopped because the last run reached 100. If a run dies at 40 and the next begins at 0, the clock restarts and the estimate returns to null. The limit is a retry whose first report is not below the last one: it continues the old timing and the estimate comes out too long at first. Knowing better would need a hook where the update is started, and I prefer to keep this within the reporting path.

I considered letting the estimate count down between reports by subtracting the time since the last one. That looks livelier, but a stalled update would then drift to zero and claim to be nearly finished. Computing it only from the latest report keeps it steady and easy to reason about, and the property's comment says so. After a failed run it therefore keeps its last value until the next run reports, so a caller should stop showing it once the update has ended.

Reports probably arrive on a worker or native thread while a view reads from another, and the estimate combines several fields, so both sides take the same lock. The lock is released before Progress is assigned, so whatever that setter triggers does not run while it is held. I record the timing before assigning Progress, because anything that reacts to the assignment should find an estimate that already matches the new percentage. The value given to Progress is the same int as before, and values of 100 or more all count as finished.

The program creates this class through a factory in its DI module, and the consumers there probably work against an interface. The estimate is a new public member on the concrete class, so existing construction and use are unaffected. Whether the shared interface should carry it as well is a separate decision that still has to be checked with its other implementers. The summary on progressCallback also needs a word, since setting Progress is no longer all that it does.

A test should pin down null before any report and after the first one, a positive value once progress has advanced, zero at 100, and null again when a lower percentage follows. It should also confirm that Progress receives every reported value, repeats included. Exact durations are a poor thing to assert against a real clock, so I would check only sign and rough proportion.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using ManagedTDK.Interfaces;
 using System.Runtime.ExceptionServices;
 using System.Security.Permissions;
@@ -20,15 +21,77 @@
         private ProgressDelegate progressDelegate = null;
 
         /// <summary>
+        /// Guards the timing fields below, which are written by the progress callback and may be
+        /// read from any other thread.
+        /// </summary>
+        private readonly object progressTimingLock = new object();
+        private readonly Stopwatch progressStopwatch = new Stopwatch();
+        private int firstProgress = 0;
+        private int lastProgress = 0;
+        private TimeSpan lastProgressElapsed = TimeSpan.Zero;
+
+        /// <summary>
         /// The method is called from unmanaged code
         /// Unsafe code is used to convert the context void* pointer to the instanced FirmwareUpdate
-        /// after which its Progress member is set
+        /// after which the report is timed and its Progress member is set
         /// </summary>
         /// <param name="callingClass">void* pointer to the callback target of the ManagedTDK.FirmwareUpdate</param>
         /// <param name="progress">byte which contains the current progress in percent, from the unmanaged firmware update class</param>
         private unsafe static void progressCallback(void* callingClass, byte progress)
         {
-            ((FirmwareUpdateCallbackTarget*)callingClass)->GetTarget().Progress = (int)progress;
+            FirmwareUpdate target = ((FirmwareUpdateCallbackTarget*)callingClass)->GetTarget();
+
+            // Timed first, so that anyone reacting to Progress already reads the matching estimate.
+            target.recordProgress((int)progress);
+            target.Progress = (int)progress;
+        }
+
+        /// <summary>
+        /// Estimated time until the update reaches 100 percent, judged by the pace up to the latest
+        /// progress report. It is null while there is no pace to judge by, zero once 100 percent is
+        /// reached, and does not change between two reports.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                lock (progressTimingLock)
+                {
+                    if (lastProgress >= 100)
+                    {
+                        return TimeSpan.Zero;
+                    }
+
+                    if (lastProgress <= firstProgress)
+                    {
+                        return null;
+                    }
+
+                    return TimeSpan.FromTicks(
+                        lastProgressElapsed.Ticks * (100 - lastProgress) / (lastProgress - firstProgress));
+                }
+            }
+        }
+
+        private void recordProgress(int progress)
+        {
+            lock (progressTimingLock)
+            {
+                // Progress that drops back, or follows a finished run, belongs to a new run.
+                if (!progressStopwatch.IsRunning || progress < lastProgress)
+                {
+                    firstProgress = progress;
+                    progressStopwatch.Restart();
+                }
+
+                lastProgress = progress;
+                lastProgressElapsed = progressStopwatch.Elapsed;
+
+                if (progress >= 100)
+                {
+                    progressStopwatch.Stop();
+                }
+            }
         }
 
         #region IDisposable Support
